When a user is linked to a group code that no longer resolves to a group, the link is silently skipped while loading the user's groups. Nothing records it, so users who quietly lose permissions are hard to diagnose. Each skipped link should leave a warning.

ConsultarGruposVinculadosAoUsuario reads the linked codes from the first table of PROC_USUARIO_GRUPOS_VINCULADOS_CONSULTAR. Each GUCODGRP is resolved through a new DispatcherGrupoUsuario for the same product. A LINQ chain then filters out every pair whose group came back null. The filter is deliberate, because a null group must not land in the list. Its cost is that a dangling link vanishes with no trace. That link is probably a code whose group was deleted or belongs to another product. Every user lookup except ConsultarUsuariosEmail goes through PreencherDataSetUsuario, which calls this method. So a user would simply show fewer groups than the link table holds, and nothing in the output says why.

The fix belongs exactly where the drop happens. A warning there can name the user code, the group code and the product. Inside a Where over anonymous pairs that is awkward: I would have to put a side effect into a predicate, which is easy to break later by reordering the query. I rewrite the chain as a plain foreach over ds.Tables[0].Rows that does the same things in the same order. It still creates a dispatcher per row, still converts GUCODGRP the same way, and on null it traces and continues instead of adding. The file has no logger of its own, so I use System.Diagnostics.Trace from the standard library. It needs a new using, and it writes to whatever trace listeners are registered, including the default one. TraceWarning runs only when a group is missing, so the normal path costs nothing extra.

Callers must not notice anything. The empty-list-never-null contract stays, the order of groups stays, and a malformed GUCODGRP still throws from Convert.ToInt32 as before. I update the comment that says codes with no group found are dropped, so it also mentions the warning.

Take user 10 linked to codes 3 and 7, where code 7 has no group. Today the method returns a list holding group 3 and records nothing. With the change it returns the same single-item list and emits one warning naming group 7, user 10 and the product. If both codes resolve, the result is unchanged and no warning appears. A test would attach a trace listener and check two things: the returned groups are identical, and exactly one warning is written per unresolved code.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using TELVOVIO.ZALRADORAcesso.DML;
 using static TELVOVIO.ZALRADORAcesso.DML.TiposAcesso;
 using TELVOVIO.ZALRADORPadrao.Interfaces;
@@ -497,13 +498,20 @@
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 // Each linked code is resolved to a full group; codes with no group found are
-                // dropped rather than added as null.
-                lista.AddRange(ds.Tables[0].Rows.Cast<DataRow>().Select(dr => new
+                // dropped rather than added as null, and each drop is traced as a warning so a
+                // link to a missing group can be diagnosed.
+                foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    dr,
-                    grupo = new DispatcherGrupoUsuario(TipoProdutoAcesso).ConsultarGrupoUsuario(Convert.ToInt32(dr["GUCODGRP"].ToString()))
-                })
-                .Where(r => r.grupo != null).Select(r => r.grupo));
+                    int codigoGrupo = Convert.ToInt32(dr["GUCODGRP"].ToString());
+                    var grupo = new DispatcherGrupoUsuario(TipoProdutoAcesso).ConsultarGrupoUsuario(codigoGrupo);
+                    if (grupo == null)
+                    {
+                        Trace.TraceWarning("{0}: grupo {1} vinculado ao usuario {2} nao encontrado (produto {3}); vinculo ignorado.",
+                            PROC_USUARIO_GRUPOS_VINCULADOS_CONSULTAR, codigoGrupo, pUsuario, TipoProdutoAcesso);
+                        continue;
+                    }
+                    lista.Add(grupo);
+                }
             }
             return lista;
         }
